The Wi-Fi settings message keeps its text values exactly as they are assigned. If a value comes from a fixed-size character buffer and still carries its terminating NUL, or leftover characters after it, that goes into the Body document. XML cannot represent NUL, so one such SSID or user name makes the whole message unusable, along with every other profile in it. Text values in the WIFI element and its profiles should end where the terminator is. Values without a NUL, null values, numbers, element names and element order must stay as they are.

The model classes here are plain carriers: each string in WIFI_Config, and ProductName in WiFi, is an auto-property, so whatever is assigned is what the XmlSerializer later writes. That is fine for ordinary text. It goes wrong for text taken from a fixed-size character buffer, where the useful part ends at a NUL and the rest is padding or remains of an earlier value. Names such as userNameBuffer, userPwdBuffer and pskBuffer suggest that this is where at least some of the values come from.

The trouble is that U+0000 is not a legal character in XML 1.0, not even as a numeric character reference. Depending on how the writer is set up, either writing fails or a reference gets written that a conforming reader then rejects. In both cases the damage is not limited to the one field. A Body is a single document, so a stray terminator in one profile's SSID costs the receiver all the profiles in that message.

Take SSID assigned "Depot" followed by three NUL characters. Under the present property the stored string has eight characters, and all eight are handed to the serializer. With the setter cutting at the first NUL, IndexOf gives 5, Substring keeps the first five characters, and the property holds "Depot". That is the value the profile is meant to describe, and it serializes as ordinary element text.

The second case is why I don't want to use TrimEnd on the NUL character. If userNameBuffer receives "scan", a NUL and then "istrator", left over from a longer earlier name, the string doesn't end in NUL at all. TrimEnd would return it untouched and the document would still be broken. Cutting at the first NUL gives "scan", which is how a terminated buffer is supposed to be read. Simply deleting NUL characters would be worse still, since it would join the two pieces into a user name nobody configured.

I considered leaving this to the code that fills the objects. GetSettings and SetSettings both have a static WiFi method, and the first one probably builds this message. Cleaning there would need a call for every string, and a property forgotten later would bring the problem back. The rule really belongs to the message: these classes exist to be written as XML, so they are the right place to guarantee that a terminator never reaches the document. If the filling code already trims some values, the extra cut does nothing to them.

Another option is to treat only the three properties with Buffer in their names. Nothing in the declarations says the others are safer, though: SSID, clientName, the webKey values, the PAC and certificate values are all the same kind of unguarded string, and any one of them can spoil the message. So every string property in WIFI_Config gets the same setter, and ProductName in WiFi gets it too, because it sits in the same document. The int properties have no such problem and stay auto-properties.

Since an auto-property can't run code in its setter, each string needs a backing field. I make those fields private, which keeps them out of the XML, because XmlSerializer only looks at public members. The public properties keep their names, types and relative order, so the element names and sequence don't move. A caller that reads or assigns them compiles as before. The cutting itself lives in one static helper, CutAtNul, internal to the assembly so that WiFi can use the one declared in WIFI_Config, and a static method is no part of the serialized shape either.

Null needs care. A null string property makes the serializer leave the element out, while an empty string produces an empty element, so turning null into String.Empty would quietly alter the document. The helper therefore returns null for null. A string without a NUL comes back as the same instance, and the String.Empty assignments in the constructor pass through the setters and still leave empty strings. A value consisting only of NUL characters becomes an empty string, which matches how a profile starts out.

I deliberately limit this to NUL. Other control characters are also illegal in XML 1.0, and an SSID may in principle contain odd bytes, but those characters are not terminators. Dropping or replacing them would produce a different network name or key without telling anyone, and escaping them would need agreement with whatever reads the message. A NUL has a clear meaning at the end of a character buffer, so cutting there is justified in a way that general filtering is not.

One visible difference remains: code that assigns a string containing a NUL and reads the property back now gets the shortened value. I think that is right for this model, since the longer value could never travel through the document anyway. It would matter only if some caller used a webKey property as a container for raw binary key bytes without serializing it. That is unlikely for a string property on an XML class, but worth a check in the calling code.

A test should set SSID to a padded value and userNameBuffer to one with leftovers after the terminator, serialize a WIFI_Body, read it back, and expect "Depot" and "scan". It should do the same for ProductName on WiFi, because that property sits outside WIFI_Config and is the easiest to miss. Further checks should pin down that a null value still omits its element, that a plain value is returned unchanged, that an all-NUL value becomes empty, and that the document for NUL-free input is identical to the present one.

@@ -3,6 +3,7 @@
  * element that carries an auto-profile number, a product name and a list of WIFI_Config profiles.
  * Its root is named Body like FileTransfer_Body, so the reader has to choose the serializer type
  * for each message.
+ * Text values are cut at the first NUL character, because XML has no way to represent one.
  */
 using System;
 using System.Xml.Serialization;
@@ -45,8 +46,10 @@
         [XmlElementAttribute("WIFI_Config")]
         public WIFI_Config[] wifiConfig;
 
+        private string _productName;
+
         public int autoProfile {get; set; }
-        public string ProductName { get; set; }
+        public string ProductName { get { return _productName; } set { _productName = WIFI_Config.CutAtNul(value); } }
 
         public WiFi()
         {
@@ -57,10 +60,28 @@
 
     public class WIFI_Config
     {
+        // Backing fields of the text properties, whose setters cut the value at the first NUL.
+        private string _configName;
+        private string _ssid;
+        private string _clientName;
+        private string _userNameBuffer;
+        private string _userPwdBuffer;
+        private string _pskBuffer;
+        private string _webKey_1;
+        private string _webKey_2;
+        private string _webKey_3;
+        private string _webKey_4;
+        private string _pacFileName;
+        private string _pacPassword;
+        private string _userCert;
+        private string _certLocation;
+        private string _caCert;
+        private string _productName;
+
         public int activeProfile { get; set; }
-        public string configName { get; set; }
-        public string SSID { get; set; }
-        public string clientName { get; set; }
+        public string configName { get { return _configName; } set { _configName = CutAtNul(value); } }
+        public string SSID { get { return _ssid; } set { _ssid = CutAtNul(value); } }
+        public string clientName { get { return _clientName; } set { _clientName = CutAtNul(value); } }
         public int txPower { get; set; }
         public int authType { get; set; }
         public int eapType { get; set; }
@@ -68,20 +89,20 @@
         public int wepType { get; set; }
         public int bitRate { get; set; }
         public int radioMode { get; set; }
-        public string userNameBuffer { get; set; }
-        public string userPwdBuffer { get; set; }
-        public string pskBuffer { get; set; }
+        public string userNameBuffer { get { return _userNameBuffer; } set { _userNameBuffer = CutAtNul(value); } }
+        public string userPwdBuffer { get { return _userPwdBuffer; } set { _userPwdBuffer = CutAtNul(value); } }
+        public string pskBuffer { get { return _pskBuffer; } set { _pskBuffer = CutAtNul(value); } }
         public int TxKey { get; set; }
-        public string webKey_1 { get; set; }
-        public string webKey_2 { get; set; }
-        public string webKey_3 { get; set; }
-        public string webKey_4 { get; set; }
-        public string pacFileName { get; set; }
-        public string pacPassword { get; set; }
-        public string userCert { get; set; }
-        public string certLocation { get; set; }
-        public string caCert { get; set; }        
-        public string ProductName { get; set; }
+        public string webKey_1 { get { return _webKey_1; } set { _webKey_1 = CutAtNul(value); } }
+        public string webKey_2 { get { return _webKey_2; } set { _webKey_2 = CutAtNul(value); } }
+        public string webKey_3 { get { return _webKey_3; } set { _webKey_3 = CutAtNul(value); } }
+        public string webKey_4 { get { return _webKey_4; } set { _webKey_4 = CutAtNul(value); } }
+        public string pacFileName { get { return _pacFileName; } set { _pacFileName = CutAtNul(value); } }
+        public string pacPassword { get { return _pacPassword; } set { _pacPassword = CutAtNul(value); } }
+        public string userCert { get { return _userCert; } set { _userCert = CutAtNul(value); } }
+        public string certLocation { get { return _certLocation; } set { _certLocation = CutAtNul(value); } }
+        public string caCert { get { return _caCert; } set { _caCert = CutAtNul(value); } }
+        public string ProductName { get { return _productName; } set { _productName = CutAtNul(value); } }
         public int NO { get; set; }
 
         /// <summary>
@@ -108,5 +129,20 @@
             ProductName = String.Empty;
             NO = 0;
         }
+
+        /// <summary>
+        /// Returns the text before the first NUL character, or the same text if it has none.
+        /// Null stays null, so the serializer still leaves the element out.
+        /// </summary>
+        internal static string CutAtNul(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int end = text.IndexOf('\0');
+            return end < 0 ? text : text.Substring(0, end);
+        }
     }
 }
